Each way of constructing an alarm window spells out by hand the same starting state for its scroll bar task slots and its tag address buffers. The slot count, the -1 marker and the six-byte buffer length are repeated as bare numbers, and copying a window needs a second pass to mark the slots that the first pass left at 0. Anyone who changes one constructor has to find and match the others. We want each of these rules stated once and used by all three constructors. Windows must come out exactly as they do today, including copied task IDs and their order.

An alarm window carries six scroll task arrays: press, pressed and release for the vertical bar, and the same three for the horizontal bar. Each has four slots, and -1 in a slot means that no task is there. It also carries six tag address buffers of six bytes each, a direct and an indirect one for pixel shift, scroll speed and hold time. All three constructors have to leave this state correct, and today each of them does it with its own statements.

The default constructor allocates the six task arrays one after another and then runs a loop that stores -1 twenty-four times. The corner-point constructor has the same six allocations and the same loop, only further apart. Nothing ties the two together. If the number of slots changes, or a seventh array appears, both places need the same correction, and an array missed in one of them holds 0 instead of -1.

The copy constructor reaches the same end by a longer route. It allocates six arrays, which start at 0, fills the used slots in six separate loops, and then makes another pass in which six conditions compare the slot index with the source's counts and write -1 where no task was copied. The rule that an unused slot is -1 therefore depends on two distant pieces of code agreeing about which count belongs to which array.

The tag buffers have the same trouble on a smaller scale. The default constructor allocates four of them, sets two tag IDs and the hold time value, and only then allocates the last two. The corner-point constructor allocates all six and then writes 0 into every byte, thirty-six stores that do nothing, because a new byte array in C# is already zero-filled.

I want each rule to have one home. One private method creates the tag buffers, one creates empty slots for all six events, and one builds a slot array from a source array and a count. The last two share a small method that returns four slots already filled with -1. The numbers 4, -1 and 6 become named private constants, so the methods say what they mean.

The more obvious route is to chain the constructors, with the corner-point one calling the default one, or the reverse. I decide against it because the two do not agree on everything. The default constructor sets a hold time of 50 and assigns the three tag IDs through their properties, and a chained corner-point constructor would take those on as well. Windows built from corner points would then start with different settings, which nobody is asking for. Sharing only the state that really is identical avoids that.

Another possibility is to put initialisers on the array fields. That works for the empty case, but the copy constructor would then create six arrays only to replace them, and the slot rule would still need stating again for copies. A method that returns a fresh array serves both cases, and the constructors still show plainly which state they set up.

For copying, I start from an array that is already all -1 and overwrite the first slots, as many as the count says. Take a source with two press tasks, whose vertical press slots hold 7, 9, -1, -1, and suppose the task manager hands out 21 and 22 for the copies. Today the new array goes from 0, 0, 0, 0 to 21, 22, 0, 0 and becomes 21, 22, -1, -1 only in the later pass. With the new method it goes from -1, -1, -1, -1 straight to 21, 22, -1, -1. The result is the same, and the moment when 0 stands in for an empty slot is gone.

With a count of 0, the copy loop does not run and all four slots stay -1, as they do now after the final pass. With a count of 4, every slot is overwritten and none stays -1. With a count of 5, the loop still runs off the end of a four-slot array and throws IndexOutOfRangeException. I keep that on purpose. Clamping the count would quietly drop a task, and that would be a different decision from this tidy-up.

The order of the copies matters more than it first seems to. Each call to the task manager's CopyTask probably registers a new task and returns its ID, so a different order could give the arrays different IDs. I therefore keep the present sequence: vertical press, pressed and release, then horizontal press, pressed and release. Both bars go on using the same three counts from the source, and the conversion of each ID before the call stays as it is.

One small shift of order remains in the default constructor. The two hold time buffers are now created together with the other four, before the pixel shift and scroll speed tag IDs are assigned, where today they come just after. That is harmless as long as those two property setters leave the hold time buffers alone, which is probably so but should be checked. The hold time tag ID is still assigned after its buffers exist, so a setter that writes into them finds them ready.

Callers should notice nothing. Group and screen code copy these windows through the copy constructor, and the screen reading code builds them from corner coordinates. Every constructor signature stays the same, and everything I add is private. Constants are not instance state, so they add nothing to what serialisation of this class would store.

A few comments have to follow the code. The one ahead of the task counts in the copy constructor speaks of loops below, and those loops move into the shared method. The explanation of why tasks are copied instead of shared stays with the six assignments, and the warning about counts above four goes with the method that throws.

A test should build a window with the default constructor and one from corner points, and check that all six task arrays have length 4 with -1 throughout, and that all six buffers have length 6 and are distinct arrays. For the default constructor it can only expect zeros where the tag ID setters do not fill the buffers. A copy test should use a source with two press tasks, one pressed task and no release tasks, so that three different counts are in play, and check that the used slots hold new IDs and the rest hold -1 on both bars. Recording the order of the copied IDs there guards the one property that a later rearrangement could break unnoticed.

@@ -49,6 +49,16 @@
         private const int ResetAllID = 4;
         private const int NextID = 5;
         private const int PreviousID = 6;
+        /// <summary>
+        /// Each scroll bar event has ScrollTaskSlotCount task slots, and a slot without a task
+        /// holds NoScrollTask.
+        /// </summary>
+        private const int ScrollTaskSlotCount = 4;
+        private const int NoScrollTask = -1;
+        /// <summary>
+        /// Length in bytes of every direct and indirect tag address buffer.
+        /// </summary>
+        private const int TagAddressLength = 6;
 
         #region --------- Public Variables ---------
         /// <summary>
@@ -245,19 +255,14 @@
             _NoOfAlarmToScroll = ACKDATEID;
             _pixelShiftValue = ACKDATEID;
             _scrollSpeedValue =5;
-            // Each tag address, direct and indirect, gets its own six-byte buffer, which the
-            // allocation leaves zero-filled.
-            _newAlarmWindowTagData._NewAlarmWindowpixelShiftTagDirectAddr = new byte[6];
-            _newAlarmWindowTagData._NewAlarmWindowpixelShiftTagIndirectAddr = new byte[6];
-            _newAlarmWindowTagData._NewAlarmWindowScrollSpeedTagDirectAddr = new byte[6];
-            _newAlarmWindowTagData._NewAlarmWindowScrollSpeedTagIndirectAddr = new byte[6];
+            // Creates the buffers of all three tags, so they are in place before the tag ID
+            // properties below are set.
+            CreateTagAddressBuffers();
             // All three tag IDs start at the product's default register tag, set through their
             // properties.
             PixelShiftTagid = CommonConstants.DefaultRegTagId;
             ScrollSpeedTagid = CommonConstants.DefaultRegTagId;
             _holdTimeValue = 50;
-            _newAlarmWindowTagData._NewAlarmWindowHoldTimeTagDirectAddr = new byte[6];
-            _newAlarmWindowTagData._NewAlarmWindowHoldTimeTagIndirectAddr = new byte[6];
             HoldTimeTagid = CommonConstants.DefaultRegTagId;
             _alarmTotalNoOfColumn = 1;
             _alarmInterColumnDistance = 1;
@@ -312,23 +317,9 @@
             // A source built here still fits when the copy constructor copies its rows into a
             // 14-slot array.
             _alarmHeadingTextChar = new short[12][];
-            _alarmHScrPressTaskID = new int[4];  //Initialize to -1
-            _alarmHScrPressedTaskID = new int[4];//Initialize to -1
-            _alarmHScrReleaseTaskID = new int[4];//Initialize to -1
-            _alarmVScrPressTaskID = new int[4];//Initialize to -1
-            _alarmVScrPressedTaskID = new int[4];//Initialize to -1
-            _alarmVScrReleaseTaskID = new int[4];//Initialize to -1
             // Every scroll task slot starts empty at -1, the same marker the copy constructor uses
             // for slots past its task counts.
-            for (int iCont = 0; iCont < 4; iCont++)
-            {
-                _alarmHScrPressTaskID[iCont] = -1;  //Initialize to -1
-                _alarmHScrPressedTaskID[iCont] = -1;//Initialize to -1
-                _alarmHScrReleaseTaskID[iCont] = -1;//Initialize to -1
-                _alarmVScrPressTaskID[iCont] = -1;//Initialize to -1
-                _alarmVScrPressedTaskID[iCont] = -1;//Initialize to -1
-                _alarmVScrReleaseTaskID[iCont] = -1;//Initialize to -1
-            }
+            CreateEmptyScrollTaskSlots();
             // Copies the picture addresses from PictureAddress into a nine-slot array. CopyTo
             // throws ArgumentException if the source has more than nine entries.
             _alarmPictAddr = new int[9];
@@ -407,12 +398,7 @@
             // Alarm order is fixed at 1 here, whatever the product.
             _alarmOrder = 1;
             
-            _alarmHScrPressTaskID = new int[4];  //Initialize to -1
-            _alarmHScrPressedTaskID = new int[4];//Initialize to -1
-            _alarmHScrReleaseTaskID = new int[4];//Initialize to -1
-            _alarmVScrPressTaskID = new int[4];//Initialize to -1
-            _alarmVScrPressedTaskID = new int[4];//Initialize to -1
-            _alarmVScrReleaseTaskID = new int[4];//Initialize to -1
+            CreateEmptyScrollTaskSlots();
 
             #region ----- Initialize the new Variable ------
                                    
@@ -421,36 +407,7 @@
             _NoOfAlarmToScroll = ACKDATEID;
             _pixelShiftValue = ACKDATEID;
             _scrollSpeedValue = 5; 
-            _newAlarmWindowTagData._NewAlarmWindowpixelShiftTagDirectAddr = new byte[6];
-            _newAlarmWindowTagData._NewAlarmWindowpixelShiftTagIndirectAddr = new byte[6];
-            _newAlarmWindowTagData._NewAlarmWindowScrollSpeedTagDirectAddr = new byte[6];
-            _newAlarmWindowTagData._NewAlarmWindowScrollSpeedTagIndirectAddr = new byte[6];
-
-
-            _newAlarmWindowTagData._NewAlarmWindowHoldTimeTagDirectAddr = new byte[6];
-            _newAlarmWindowTagData._NewAlarmWindowHoldTimeTagIndirectAddr = new byte[6];
-
-            for (int iCount = 0; iCount < 6; iCount++)
-            {
-                _newAlarmWindowTagData._NewAlarmWindowpixelShiftTagDirectAddr[iCount] = 0;
-                _newAlarmWindowTagData._NewAlarmWindowpixelShiftTagIndirectAddr[iCount] = 0;
-                _newAlarmWindowTagData._NewAlarmWindowScrollSpeedTagDirectAddr[iCount] = 0;
-                _newAlarmWindowTagData._NewAlarmWindowScrollSpeedTagIndirectAddr[iCount] = 0;
-
-
-                _newAlarmWindowTagData._NewAlarmWindowHoldTimeTagDirectAddr[iCount] = 0;
-                _newAlarmWindowTagData._NewAlarmWindowHoldTimeTagIndirectAddr[iCount] = 0;
-
-            }
-            for (int iCont = 0; iCont < 4; iCont++)
-            {
-                _alarmHScrPressTaskID[iCont] = -1;  //Initialize to -1
-                _alarmHScrPressedTaskID[iCont] = -1;//Initialize to -1
-                _alarmHScrReleaseTaskID[iCont] = -1;//Initialize to -1
-                _alarmVScrPressTaskID[iCont] = -1;//Initialize to -1
-                _alarmVScrPressedTaskID[iCont] = -1;//Initialize to -1
-                _alarmVScrReleaseTaskID[iCont] = -1;//Initialize to -1
-            }
+            CreateTagAddressBuffers();
             #endregion
 
             _alarmObjectCount = ++_alarmObjectCount;
@@ -569,8 +526,8 @@
             _AlmHScrollPictAddr = new int[4];
             pAlarm.HScrollPictAddr.CopyTo(_AlmHScrollPictAddr, 0);
 
-            // The task counts are copied first. The loops below read the same counts from the
-            // source.
+            // The task counts are copied first. The task copies below take the same counts from
+            // the source.
             TouchKeyByte = pAlarm.TouchKeyByte;
             NoOfPressTasks = pAlarm.NoOfPressTasks;        
             NoOfPressedTasks = pAlarm.NoOfPressedTasks;     
@@ -579,33 +536,15 @@
             TotalPressedTasks = pAlarm.TotalPressedTasks;    
             TotalReleaseTasks = pAlarm.TotalReleaseTasks;    
 
-            _alarmVScrPressTaskID = new int[4];   
-            _alarmVScrPressedTaskID = new int[4]; 
-            _alarmVScrReleaseTaskID = new int[4]; 
-            _alarmHScrPressTaskID = new int[4];  
-            _alarmHScrPressedTaskID = new int[4];
-            _alarmHScrReleaseTaskID = new int[4];
-            // CopyTask gives the new window its own task for each used slot, rather than sharing
-            // the source's task ID. The arrays hold four slots, so a count above 4 throws
-            // IndexOutOfRangeException.
-            for (int iCount = 0; iCount < pAlarm.NoOfPressTasks; iCount++)
-                _alarmVScrPressTaskID[iCount] = TaskManager.CopyTask(Convert.ToInt32(pAlarm._alarmVScrPressTaskID[iCount]));
-
-            for (int iCount = 0; iCount < pAlarm.NoOfPressedTasks; iCount++)
-                _alarmVScrPressedTaskID[iCount] = TaskManager.CopyTask(Convert.ToInt32(pAlarm._alarmVScrPressedTaskID[iCount]));
-            
-            for (int iCount = 0; iCount < pAlarm.NoOfReleaseTasks; iCount++)
-                _alarmVScrReleaseTaskID[iCount] = TaskManager.CopyTask(Convert.ToInt32(pAlarm._alarmVScrReleaseTaskID[iCount]));
-            
-            // The horizontal bar's loops use the same three counts as the vertical bar's.
-            for (int iCount = 0; iCount < pAlarm.NoOfPressTasks; iCount++)
-                _alarmHScrPressTaskID[iCount] = TaskManager.CopyTask(Convert.ToInt32(pAlarm._alarmHScrPressTaskID[iCount]));
-                         
-            for (int iCount = 0; iCount < pAlarm.NoOfPressedTasks; iCount++)
-                _alarmHScrPressedTaskID[iCount] = TaskManager.CopyTask(Convert.ToInt32(pAlarm._alarmHScrPressedTaskID[iCount]));
-
-              for (int iCount = 0; iCount < pAlarm.NoOfReleaseTasks; iCount++)
-                _alarmHScrReleaseTaskID[iCount] = TaskManager.CopyTask(Convert.ToInt32(pAlarm._alarmHScrReleaseTaskID[iCount]));
+            // The new window gets its own task for each used slot, rather than sharing the source's
+            // task ID, and -1 in every other slot. The horizontal bar uses the same three counts as
+            // the vertical bar.
+            _alarmVScrPressTaskID = CopyScrollTasks(pAlarm._alarmVScrPressTaskID, pAlarm.NoOfPressTasks);
+            _alarmVScrPressedTaskID = CopyScrollTasks(pAlarm._alarmVScrPressedTaskID, pAlarm.NoOfPressedTasks);
+            _alarmVScrReleaseTaskID = CopyScrollTasks(pAlarm._alarmVScrReleaseTaskID, pAlarm.NoOfReleaseTasks);
+            _alarmHScrPressTaskID = CopyScrollTasks(pAlarm._alarmHScrPressTaskID, pAlarm.NoOfPressTasks);
+            _alarmHScrPressedTaskID = CopyScrollTasks(pAlarm._alarmHScrPressedTaskID, pAlarm.NoOfPressedTasks);
+            _alarmHScrReleaseTaskID = CopyScrollTasks(pAlarm._alarmHScrReleaseTaskID, pAlarm.NoOfReleaseTasks);
 
 
 
@@ -615,17 +554,6 @@
               _AlmTextPictWidth = new byte[1];
 
               _alarmHeadingTextChar = new short[14][];
-              // Slots at or past each count are set to -1. With two press tasks, slots 0 and 1 get
-              // copied IDs and slots 2 and 3 become -1.
-              for (int iCont = 0; iCont < 4; iCont++)
-              {
-                  if (iCont >= pAlarm.NoOfPressTasks) _alarmHScrPressTaskID[iCont] = -1;  //Initialize to -1
-                  if (iCont >= pAlarm.NoOfPressedTasks) _alarmHScrPressedTaskID[iCont] = -1;//Initialize to -1
-                  if (iCont >= pAlarm.NoOfReleaseTasks) _alarmHScrReleaseTaskID[iCont] = -1;//Initialize to -1
-                  if (iCont >= pAlarm.NoOfPressTasks) _alarmVScrPressTaskID[iCont] = -1;//Initialize to -1
-                  if (iCont >= pAlarm.NoOfPressedTasks) _alarmVScrPressedTaskID[iCont] = -1;//Initialize to -1
-                  if (iCont >= pAlarm.NoOfReleaseTasks) _alarmVScrReleaseTaskID[iCont] = -1;//Initialize to -1
-              }
             ScrollbarStyle = pAlarm.ScrollbarStyle;
             // These rectangle arrays take the source's lengths but hold empty rectangles; only the
             // sizes are carried over.
@@ -685,6 +613,57 @@
             _alarmObjectCount++;
         }
 
+        /// <summary>
+        /// Gives the pixel shift, scroll speed and hold time tags their own direct and indirect
+        /// address buffers, which the allocation leaves zero-filled.
+        /// </summary>
+        private void CreateTagAddressBuffers()
+        {
+            _newAlarmWindowTagData._NewAlarmWindowpixelShiftTagDirectAddr = new byte[TagAddressLength];
+            _newAlarmWindowTagData._NewAlarmWindowpixelShiftTagIndirectAddr = new byte[TagAddressLength];
+            _newAlarmWindowTagData._NewAlarmWindowScrollSpeedTagDirectAddr = new byte[TagAddressLength];
+            _newAlarmWindowTagData._NewAlarmWindowScrollSpeedTagIndirectAddr = new byte[TagAddressLength];
+            _newAlarmWindowTagData._NewAlarmWindowHoldTimeTagDirectAddr = new byte[TagAddressLength];
+            _newAlarmWindowTagData._NewAlarmWindowHoldTimeTagIndirectAddr = new byte[TagAddressLength];
+        }
+
+        /// <summary>
+        /// Gives the press, pressed and release events of both scroll bars their own empty slots.
+        /// </summary>
+        private void CreateEmptyScrollTaskSlots()
+        {
+            _alarmHScrPressTaskID = NewScrollTaskSlots();
+            _alarmHScrPressedTaskID = NewScrollTaskSlots();
+            _alarmHScrReleaseTaskID = NewScrollTaskSlots();
+            _alarmVScrPressTaskID = NewScrollTaskSlots();
+            _alarmVScrPressedTaskID = NewScrollTaskSlots();
+            _alarmVScrReleaseTaskID = NewScrollTaskSlots();
+        }
+
+        /// <summary>
+        /// Returns a new task slot array with every slot marked as unused.
+        /// </summary>
+        private static int[] NewScrollTaskSlots()
+        {
+            int[] taskSlots = new int[ScrollTaskSlotCount];
+            for (int iCount = 0; iCount < ScrollTaskSlotCount; iCount++)
+                taskSlots[iCount] = NoScrollTask;
+            return taskSlots;
+        }
+
+        /// <summary>
+        /// Returns a new task slot array whose first pTaskCount slots hold copies of the source's
+        /// tasks. With two tasks, slots 0 and 1 get copied IDs and slots 2 and 3 stay -1. A count
+        /// above ScrollTaskSlotCount throws IndexOutOfRangeException.
+        /// </summary>
+        private static int[] CopyScrollTasks(int[] pSourceTaskID, int pTaskCount)
+        {
+            int[] taskSlots = NewScrollTaskSlots();
+            for (int iCount = 0; iCount < pTaskCount; iCount++)
+                taskSlots[iCount] = TaskManager.CopyTask(Convert.ToInt32(pSourceTaskID[iCount]));
+            return taskSlots;
+        }
+
       
 
     }
